Two choices in the vehicle details view models are harder to read than they should be. Picking the view model for the variant shown needs a cast just to compile, and the extended details' list of mistakes packs the "are the record's fields required" switch, the emptiness check and an empty stand-in sequence into one expression. Please simplify both so each condition and outcome reads plainly, and state which fields count as empty and in what order they are reported. This is a readability cleanup only: the variant chosen, the mistakes reported and their order must stay exactly as they are.

Both awkward spots have the same cause: a conditional expression whose two branches do not naturally share a type or a shape. In `Create`, one branch builds an `ExtendedVehicleDetailsViewModel` and the other a `VehicleDetailsViewModel`. Neither converts to the other, so the second branch carries a cast to `VehicleDetailsViewModelBase`. That cast does nothing at run time, yet it is the first thing a reader stops at. The method already returns the base type, so two plain return statements need no cast at all.

In the extended view model, `Mistakes` concatenates the base mistakes with a conditional that yields either the filtered record fields or `Enumerable.Empty<string>()`. The empty sequence exists only because the conditional must produce something when validation is off. One expression therefore answers three questions: whether the record is checked, what counts as an empty field, and how the result is joined to what the base reports. The rule itself, that a value which trims to nothing is missing, sits in the middle of the longest line and has no name.

I split it along those questions. A private `EmptyRecordFields` holds the rule and nothing else, with a comment saying that white space alone counts as empty. `Mistakes` then copies the base list, adds the empty fields if `IsValidationRequired` is on, and returns the copy. With validation off nothing is added, so the stand-in sequence has no reason to exist. I keep the new member private, because no caller needs the empty fields separately and a wider surface would be a new promise.

Returning `base.Mistakes` directly when validation is off would be shorter still, but I decide against it. The present expression ends in `ToList()` on both paths, so every read gives the caller its own list. Handing out the base object in one case would make the result's identity depend on a switch, which is a behaviour change in a cleanup. Starting from `base.Mistakes.ToList()` keeps a fresh list in both cases. I also keep the `Where` filter instead of a hand-written loop, since the filter is already clear once it stands alone.

Take an extended view model where the base reports nothing, every record field is filled except DTC, and DTC holds two spaces. With validation on, the present expression trims that value to length zero and yields a list holding only "DTC". The new getter starts from an empty copy, `EmptyRecordFields` yields "DTC" by the same test, and the result is the same single entry. With validation off, the present code appends the empty sequence and returns an empty list; the new code skips the `AddRange` and returns an equally empty one.

Order matters, because a caller may compare the whole list. The tests do that: one expects exactly "DTC" from the extended variant, and another expects exactly "VehicleId" from the plain one. Base mistakes come first today and the record's fields follow in the order of `RecordFields`. `AddRange` over a filtered `RecordFields` preserves that. The comment on `RecordFields` mentions only the names, so I extend it to say that the order is also the reporting order; otherwise someone could sort the array without noticing the effect.

Failure behaviour does not move either. The fields are still read through `Properties[name]` and only when validation is on, so a lookup that throws would do so in the same situations as now, and a record that is not required is never read. In `Create`, `IsExtendedVariant()` is still called once, and each constructor receives the same `session` and `settings`. The dialog code that passes the result on as a base view model gets the same concrete types, and its signature is untouched.

The existing assertions probably cover most of this already. If I add to them, the useful case is an extended view model with a base mistake and two blank record fields: it should pin the base entry first, then the two fields in `RecordFields` order, and only the base entry once `IsValidationRequired` is set to false. One of those fields should contain only spaces, so that the trimming rule is held in place as well.

@@ -30,9 +30,12 @@
         /// </summary>
         public static VehicleDetailsViewModelBase Create(VehicleDetailsPropertiesViewModel session, SettingsStore settings)
         {
-            return IsExtendedVariant()
-                ? new ExtendedVehicleDetailsViewModel(session, settings)
-                : (VehicleDetailsViewModelBase)new VehicleDetailsViewModel(session, settings);
+            if (IsExtendedVariant())
+            {
+                return new ExtendedVehicleDetailsViewModel(session, settings);
+            }
+
+            return new VehicleDetailsViewModel(session, settings);
         }
     }
 
@@ -43,7 +46,8 @@
     public sealed partial class ExtendedVehicleDetailsViewModel : VehicleDetailsViewModelBase
     {
         /// <summary>
-        /// The fields of the diagnostic record, by the names the views give them.
+        /// The fields of the diagnostic record, by the names the views give them and in the order
+        /// <see cref="Mistakes"/> reports them.
         /// </summary>
         public static readonly IReadOnlyList<string> RecordFields = new[]
         {
@@ -67,8 +71,27 @@
             set => SetProperty(ref _isValidationRequired, value);
         }
 
-        public override IReadOnlyList<string> Mistakes => base.Mistakes
-            .Concat(IsValidationRequired ? RecordFields.Where(name => Properties[name].Trim().Length == 0) : Enumerable.Empty<string>())
-            .ToList();
+        /// <summary>
+        /// The base mistakes, followed by the record's empty fields while <see cref="IsValidationRequired"/> is on.
+        /// </summary>
+        public override IReadOnlyList<string> Mistakes
+        {
+            get
+            {
+                var mistakes = base.Mistakes.ToList();
+                if (IsValidationRequired)
+                {
+                    mistakes.AddRange(EmptyRecordFields);
+                }
+
+                return mistakes;
+            }
+        }
+
+        /// <summary>
+        /// The record's fields that hold nothing or only white space, in the order of <see cref="RecordFields"/>.
+        /// </summary>
+        private IEnumerable<string> EmptyRecordFields =>
+            RecordFields.Where(name => Properties[name].Trim().Length == 0);
     }
 }
